The loopback discovery test checks one happy path only: a device that answers the "public" community with SSL turned on. The search, the fake device and the polling are all written inline in that single test, so nothing checks the other cases the fake device already describes. A probe for another community should come back with no device at all, and a reply with ssl=0 should give a record whose SSL flag is off while its port is still read. Both cases should be covered without copying the whole search setup into each test.

The first test in this class does everything in one method. It saves NTD_DISCOVERY_PORT and allocates a block for four result records plus one MONAPI_DiscoveryInf. It binds a UdpClient to a free loopback port and starts a task that plays the device. It calls DeviceUtil.GetDeviceList, polls PeekDevList until nStateBcs and nStateIps are both 0, restores the variable, reads the first record, frees the memory and then asserts on the fields. The reply text and the community are string literals buried in the middle of that flow, so the method can only ever exercise one scenario.

The comments already describe behaviour that no test checks. The fake device task returns without replying to any datagram other than "NTD-DISCOVER public", and the comment says the search then finds nothing. The reply comment says the key=value lines map to name, location, MAC, port and the SSL flag, but only ssl=1 is ever sent. So the gap is real: the no-reply path and the SSL-off path of the record mapping are untested.

I want to keep the search mechanics in one place and let each test supply only what differs. So the body of the current test becomes a private static helper, SearchLoopback, that takes the community for the DiscoveryCond and the reply text for the fake device. It returns the final Inf state and hands back the first record through an out parameter. The existing test keeps its name and every assertion. It calls the helper with "public" and the same reply string it uses today, so its checks run against exactly the same data.

I considered copying the setup into two more test methods instead. That would roughly triple the polling, marshalling and environment handling, and each copy would need its own finally-style cleanup to stay correct. I also considered a theory with inline data. But the assertions differ in kind between cases: one checks for zero devices, one checks a full record, one checks a flag. Separate facts over a shared helper read better and keep each failure message pointed.

The helper keeps the fake device's rule exactly as it is. It still answers only the literal "NTD-DISCOVER public" and returns silently on anything else. Only the reply bytes come from the caller, and the cond's Community comes from the caller. The lambda captures the reply parameter, which is an ordinary value parameter, so capturing it is allowed. The out parameter is assigned only after the using block, outside the lambda.

The search loop does not change, and neither does the restore of NTD_DISCOVERY_PORT after the using block. Because the do-while runs at least once, state is definitely assigned when the helper reads it afterwards.

One edge matters once a test can expect zero devices. Today the code always marshals the first record out of the results block, and that is harmless only because a device is always expected. For the other-community case nothing is written to the block, which came from AllocCoTaskMem and is not cleared. The helper therefore reads the record only when nDevBcs plus nDevIps is above zero, and otherwise hands back default(Result). That default is a zeroed struct or null depending on how Result is declared, and the zero-device test never looks at it either way.

For the community case, the helper is called with "private". The probe text is probably "NTD-DISCOVER " followed by the community, which the fake device's comparison already relies on. The device then receives "NTD-DISCOVER private", the string test fails, and the task ends without sending. Under the present lines no test reaches this path. Under the new lines the search runs until both state fields reach 0, and the test asserts that nDevBcs plus nDevIps is 0. It checks the sum, as the first test does, so it does not matter which counter the implementation would have used.

For the SSL-off case, the reply is "name=Plain MFP\nlocation=Lab 3\nmac=0011223344fe\nport=8080\nssl=0\n" with community "public". The test expects one device, DeviceDes "Plain MFP", IsNwTwainSsl false and NwTwainPortNo 8080. Today only ssl=1 with port 8443 is checked, which would also pass if the mapping ignored the ssl value and always set the flag, or if the port were fixed at 8443. The new case rules out both mistakes. I leave IsNwTwain out of this test because I do not want to guess whether that flag depends on ssl.

Comments need care. The comment inside the task that pointed at "the expected record fields below" would be false inside the helper, because the expected fields now sit in the calling test. It becomes a short note that the reply comes from the caller, and the original sentence moves up beside the reply string in the first test, where it is true again. The comment saying only the first record is read stays, extended to say it is read only when a device was counted. The comment about the fake device answering only "public" remains accurate as written.

Each test still sets and restores NTD_DISCOVERY_PORT inside the helper, exactly as the single test did. Running the three loopback tests one after another behaves the same as running the original one three times with different inputs. The second existing test, the one using DeviceStandIn and DeviceInfo, is untouched.

What the tests pin down: a matching community with ssl=1 gives a full record with SSL on, port 8443 and the MAC in the low 48 bits, which is unchanged. A matching community with ssl=0 gives SSL off and port 8080. A non-matching community gives no device and a search that still finishes.

@@ -20,6 +20,57 @@
         [Fact]
         public void GetDeviceListFindsDeviceOnLoopback()
         {
+            Result record;
+            // The expected record fields below show how these key=value lines map to name,
+            // location, MAC, port and SSL flag.
+            Inf state = SearchLoopback("public",
+                "name=Test MFP\nlocation=Lab 2\nmac=0011223344ff\nport=8443\nssl=1\n", out record);
+
+            // Only the sum of nDevBcs and nDevIps is checked, so either counter may hold the
+            // device.
+            Assert.Equal(1, state.nDevBcs + state.nDevIps);
+            Assert.Equal((int)MakerCode.WthCode, record.MakerCode);
+            DevInfo dev = new DevInfo(record);
+            Assert.Equal("127.0.0.1", dev.DispAddress);
+            Assert.Equal("Test MFP", dev.DeviceDes);
+            Assert.Equal("Lab 2", dev.SysLocation);
+            Assert.True(dev.IsNwTwain);
+            Assert.True(dev.IsNwTwainSsl);
+            Assert.Equal(8443, dev.NwTwainPortNo);
+            // The 12 hex digits of the mac line become the low 48 bits of MacAddress.
+            Assert.Equal(0x0011223344ffL, dev.MacAddress);
+        }
+
+        // J14: an ssl=0 line leaves the SSL flag off while the port line is still taken.
+        [Fact]
+        public void GetDeviceListReadsPlainPortWithoutSsl()
+        {
+            Result record;
+            Inf state = SearchLoopback("public",
+                "name=Plain MFP\nlocation=Lab 3\nmac=0011223344fe\nport=8080\nssl=0\n", out record);
+
+            Assert.Equal(1, state.nDevBcs + state.nDevIps);
+            DevInfo dev = new DevInfo(record);
+            Assert.Equal("Plain MFP", dev.DeviceDes);
+            Assert.False(dev.IsNwTwainSsl);
+            Assert.Equal(8080, dev.NwTwainPortNo);
+        }
+
+        // J14: a probe for another community gets no reply, and the search ends with no device.
+        [Fact]
+        public void GetDeviceListIgnoresDeviceForOtherCommunity()
+        {
+            Result record;
+            Inf state = SearchLoopback("private",
+                "name=Test MFP\nlocation=Lab 2\nmac=0011223344ff\nport=8443\nssl=1\n", out record);
+
+            Assert.Equal(0, state.nDevBcs + state.nDevIps);
+        }
+
+        // Runs one search over 127.0.0.1 with the given community against a fake device that
+        // sends the given reply, and returns the final state with the first record.
+        private static Inf SearchLoopback(string community, string reply, out Result record)
+        {
             // The old value is kept so it can be put back; setting it back to null removes the
             // variable.
             string oldPort = Environment.GetEnvironmentVariable("NTD_DISCOVERY_PORT");
@@ -41,14 +92,12 @@
                     // other datagram ends the task with no reply, and the search then finds
                     // nothing.
                     if (Encoding.ASCII.GetString(device.Receive(ref peer)) != "NTD-DISCOVER public") return;
-                    // The expected record fields below show how these key=value lines map to name,
-                    // location, MAC, port and SSL flag.
-                    byte[] answer = Encoding.UTF8.GetBytes(
-                        "name=Test MFP\nlocation=Lab 2\nmac=0011223344ff\nport=8443\nssl=1\n");
+                    // The reply text comes from the caller, one key=value line per record field.
+                    byte[] answer = Encoding.UTF8.GetBytes(reply);
                     device.Send(answer, answer.Length, peer);
                 });
                 DeviceUtil.DiscoveryCond cond = new DeviceUtil.DiscoveryCond
-                    { Community = "public", StartIP = "127.0.0.1", EndIP = "127.0.0.1" };
+                    { Community = community, StartIP = "127.0.0.1", EndIP = "127.0.0.1" };
                 // A return of 0 here only starts the search; the loop then polls until nStateBcs
                 // and nStateIps are both 0.
                 Assert.Equal(0, DeviceUtil.GetDeviceList(cond, 4, results));
@@ -62,24 +111,14 @@
                 } while (state.nStateBcs != 0 || state.nStateIps != 0);
             }
             Environment.SetEnvironmentVariable("NTD_DISCOVERY_PORT", oldPort);
-            // Only the first record is read, since exactly one device is expected.
-            Result record = (Result)Marshal.PtrToStructure(results, typeof(Result));
+            // Only the first record is read, since at most one device is expected; the block is
+            // not cleared, so it is read only when a device was counted.
+            record = state.nDevBcs + state.nDevIps > 0
+                ? (Result)Marshal.PtrToStructure(results, typeof(Result))
+                : default(Result);
             Marshal.FreeCoTaskMem(results);
             Marshal.FreeCoTaskMem(inf);
-
-            // Only the sum of nDevBcs and nDevIps is checked, so either counter may hold the
-            // device.
-            Assert.Equal(1, state.nDevBcs + state.nDevIps);
-            Assert.Equal((int)MakerCode.WthCode, record.MakerCode);
-            DevInfo dev = new DevInfo(record);
-            Assert.Equal("127.0.0.1", dev.DispAddress);
-            Assert.Equal("Test MFP", dev.DeviceDes);
-            Assert.Equal("Lab 2", dev.SysLocation);
-            Assert.True(dev.IsNwTwain);
-            Assert.True(dev.IsNwTwainSsl);
-            Assert.Equal(8443, dev.NwTwainPortNo);
-            // The 12 hex digits of the mac line become the low 48 bits of MacAddress.
-            Assert.Equal(0x0011223344ffL, dev.MacAddress);
+            return state;
         }
 
         // J2, J14: DeviceInfo's searches run without a worker too (a worker of an earlier search
